When an SNMP user is configured with an auth_model or priv_proto code that is not supported, looking up its decryption options just fails silently. Operators should get a system message naming the user, the engine, the bad value and the accepted ones, so the misconfiguration can be found and corrected.

TryGetDecryptOptions reads auth_model and priv_proto from the matched user as bytes and tests each with Enum.IsDefined. When a code is not defined, the method returns false and says nothing more. That is the same answer a caller gets for an unknown user, so a mistyped setting looks like a missing user. The method is the one place that holds the user name, the engine id and the offending code together, and it throws all three away.

I report the problem right at the two checks and keep the false result. Throwing would break the contract of a Try method, and whoever handles the packet probably does not expect an exception there. An extra out parameter would change the signature in ICryptOptionsProvider for every implementer. sendSystemMessage takes plain text, so it is enough here. The wording stays in the code as a literal, with the parameter names spelled as they are in the configuration so they can be searched for.

Take a user "ops" on engine "80001" with auth_model 2. Today the result is false and nothing is said. With the change the result is still false, and the message reads: SNMP user 'ops', engine '80001': unsupported auth_model 2, expected 0 (MD5) or 1 (SHA1). With auth_model 1 and priv_proto 7, the first check passes and the second reports priv_proto 7 with the accepted codes 0 to 3. With auth_model 1 and priv_proto 2, both checks pass and no message is sent.

If both codes are wrong, only auth_model is reported, because the method returns at the first failure; the other one shows up once the first is fixed. The message repeats on every lookup for that user, which may be once per received packet, and I accept that because the fault persists until the setting is corrected. Tests should pin down the false result together with exactly one message for each bad code, and silence for valid codes. The summary comment also has to mention the report, since it is now an effect that callers can notice.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Takes the first SNMPUser child whose user_name and engine_id equal the arguments and maps
     /// its codes to new algorithm objects. For example, auth_model 1 and priv_proto 2 give SHA1,
-    /// HMACSHA1, auth key length 12 and 192-bit Rijndael in CFB mode without padding.
+    /// HMACSHA1, auth key length 12 and 192-bit Rijndael in CFB mode without padding. An
+    /// unsupported code is reported in a system message and gives false.
     /// </summary>
     public bool TryGetDecryptOptions(string userName, string engineId, out CryptOptions options)
     {
@@ -67,10 +68,23 @@
       byte authModelCode = user.DrarerexParams.GetParamAsByte("auth_model");
       // Enum.IsDefined accepts this byte because it matches the enums' underlying type; another
       // integer type would throw.
-      if (!Enum.IsDefined(typeof(AuthModels), authModelCode)) return false;
+      if (!Enum.IsDefined(typeof(AuthModels), authModelCode))
+      {
+        // The caller gets the same false as for an unknown user, so the cause is reported here.
+        sendSystemMessage(string.Format(
+          "SNMP user '{0}', engine '{1}': unsupported auth_model {2}, expected 0 (MD5) or 1 (SHA1).",
+          userName, engineId, authModelCode));
+        return false;
+      }
 
       byte privProto = user.DrarerexParams.GetParamAsByte("priv_proto");
-      if (!Enum.IsDefined(typeof(PrivProtos), privProto)) return false;
+      if (!Enum.IsDefined(typeof(PrivProtos), privProto))
+      {
+        sendSystemMessage(string.Format(
+          "SNMP user '{0}', engine '{1}': unsupported priv_proto {2}, expected 0 (DES), 1 (AES), 2 (AES192) or 3 (AES256).",
+          userName, engineId, privProto));
+        return false;
+      }
 
       HashAlgorithm hashAlg;
       HMAC hmac;
